With the depth check switched on, a soil layer cannot end below the bottom of its hole, but water levels and soil samples are not held to the same rule. In a hole 10 m deep one can type a sample at 12 m or a water level at 15 m, or paste such a row from a deeper hole, and nothing objects. The depth check should cover these depths too, both typed and pasted, refusing them with a message that gives the hole's depth and the row. With the check off, or for a hole with no depth, everything should work as now.

The depth check exists today as a condition inside the validation of the layers grid. It takes the hole's depth from column 5 of the current row of c1FlexGrid1, and if needDepthCheck is on, the hole depth is above zero and the layer bottom exceeds it by more than 0.001, it shows a message and cancels the input. The rule is sound, but it is written into a handler that concerns itself only with c1FlexGrid2, so no other grid benefits from it.

The water level and sample grids hold depths of the same kind. Pasting shows where they sit: pasteRow_3 puts depth_P into column 1 and depth_U into column 3, and pasteRow_4 puts a depth into column 2. Both write the buffer straight into the row once the command is allowed and the buffer is filled. Nothing there compares a value with the hole, and the grids' own handlers next to their key handling only add a trailing row and renumber.

A concrete case: the current hole has depth 10, the check is on, and I type 12 into the depth of a sample. Today the layers handler is not involved, so 12 stays in the grid. For a layer, 12 typed as its lower bound gives 12 > 10.001, and the input is refused. The user who switches the check on probably expects one answer in both places, since a sample cannot come from below the bottom of the hole any more than a layer can lie there.

The simplest route would be to repeat the condition in each place, but that means four more copies of the tolerance, the zero test and the message, which would drift apart. I prefer to lift the comparison into fitsHoleDepth, which takes the depth, the words naming the thing and the row number, shows the message and says whether the depth is acceptable. The layers handler then calls it with "Нижняя граница РГЭ", so its text is composed of exactly the same pieces as before.

Reading the typed text deserves the same treatment. The layers handler first replaces a point with a comma and parses with the current culture, then falls back to the invariant culture. Users type both "3.5" and "3,5", and the new handlers must understand both in the same way. So parseDepthText carries those two attempts in the same order, and the layers handler keeps its own message for a value that neither attempt can read.

For typing I add one validation handler per grid, c1FlexGrid3_ValidateDepth for columns 1 and 3 and c1FlexGrid4_ValidateDepth for column 2. They are subscribed at the start of the form's Load handler, which keeps the whole change together. The other grid handlers are probably attached in the form's setup code, and since these are separate methods with their own names, they sit beside whatever is already attached there. Load runs once for a form instance, so a single message appears per refused value.

The new handlers judge only text that is a number. An empty cell is left alone, because a water level may well have just one of its two depths known, and unreadable text goes on to the grid as it does today. I do not copy the stricter behaviour of the layers grid, which demands a depth for a non-empty row. That is a different rule, and nobody switching on a depth check would expect it to start requiring values.

Pasting needs its own check, because values set from code do not pass through the validation of an editor. In pasteRow_3 I compare the larger of depth_P and depth_U, so one message covers the row whichever of them is too deep. With a hole of 10 and a buffer holding 4 and 15, the present lines write both values; the new ones find 15 > 10.001, show the message and return. The test comes before the first SetData, so a refused paste leaves the target row wholly untouched. The same applies to pasteRow_4 with its single depth.

The limits carry over from the layers. A sample at exactly 10.00 in a 10.00 hole passes, and 10.01 is refused, because the tolerance is 0.001. A hole whose depth is zero or still blank limits nothing, which matters for a newly entered hole where the samples may be typed before its depth. I keep the comparison written as "greater than" instead of turning it round to "less or equal", so that an odd value such as NaN is treated in the layers grid just as now.

For the 12 m sample in the third row the user now reads "Проба грунта глубже скважины (10.00)." followed by "(строка 3)", with the decimal separator of the current culture, since the depth is formatted with "0.00". The water level message starts with "Уровень подземных вод". The cancelled input stays in the editor, the same outcome a refused layer depth has, so the user can correct the number in place without typing the whole row again.

Some things stay outside this step. Rows that already lie below the bottom are not searched for or altered; the rule acts when a depth is entered or pasted. Making a hole shallower after its samples are in place is a separate question, and whether saving examines these depths still has to be checked. The row commands are reached from the menu code as parameterless void methods, and the two paste methods keep that shape, so a refused paste simply returns like the existing early exits.

A test should pin down the pairs around the boundary, 10.00 accepted and 10.01 refused in a 10.00 hole, for water column 1, water column 3 and the sample depth. It should repeat 12 with needDepthCheck off and with a hole depth of zero, where it must be accepted, and try "12.5" and "12,5" to show both are read. For pasting, it should confirm that a refused row keeps every former value. Finally, a layer that is too deep must still produce its present message word for word.

@@ -24,6 +24,8 @@
 		private void HolesDisp2_Load(object sender, EventArgs e)
 		{
 			firstLoad = true;
+			c1FlexGrid3.ValidateEdit += c1FlexGrid3_ValidateDepth;
+			c1FlexGrid4.ValidateEdit += c1FlexGrid4_ValidateDepth;
 			string strcombolist = "";
 			for (int i = 0; i < rgeDataSet.Tables["Текущие_РГЭ"].Rows.Count; i++)
 			{
@@ -390,8 +392,7 @@
 				e.Cancel = true;
 				return;
 			}
-			if (!double.TryParse(text.Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-				&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			if (!parseDepthText(text, out value))
 			{
 				MessageBox.Show("Глубина РГЭ задана неверно.\n(строка " + e.Row.ToString() + ")");
 				e.Cancel = true;
@@ -406,12 +407,34 @@
 				}
 			}
 			double to = e.Col == 6 ? value : from + value;
+			if (!fitsHoleDepth(to, "Нижняя граница РГЭ", e.Row))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a typed depth; both the point and the comma are taken as the decimal separator.
+		/// </summary>
+		private static bool parseDepthText(string text, out double value)
+		{
+			return double.TryParse(text.Replace('.', ','), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// With the depth check on, a depth below the bottom of the current hole is refused with a
+		/// message (what names the thing that lies too deep); a hole without a depth limits nothing.
+		/// </summary>
+		private bool fitsHoleDepth(double depth, string what, int row)
+		{
 			double holeDepth = Convert.ToDouble(c1FlexGrid1.GetData(c1FlexGrid1.Row, 5));
-			if (needDepthCheck && holeDepth > 0 && to > holeDepth + 0.001)
-			{
-				MessageBox.Show("Нижняя граница РГЭ глубже скважины (" + holeDepth.ToString("0.00") + ").\n(строка " + e.Row.ToString() + ")");
-				e.Cancel = true;
-			}
+			if (needDepthCheck && holeDepth > 0 && depth > holeDepth + 0.001)
+			{
+				MessageBox.Show(what + " глубже скважины (" + holeDepth.ToString("0.00") + ").\n(строка " + row.ToString() + ")");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -514,6 +537,22 @@
 			renumberRows_2();
 		}
 
+		/// <summary>
+		/// With the depth check on, neither depth of a water level may lie below the hole's bottom.
+		/// </summary>
+		private void c1FlexGrid3_ValidateDepth(object sender, ValidateEditEventArgs e)
+		{
+			if (c1FlexGrid3.Editor == null || (e.Col != 1 && e.Col != 3))
+			{
+				return;
+			}
+			double value;
+			if (parseDepthText(c1FlexGrid3.Editor.Text.Trim(), out value) && !fitsHoleDepth(value, "Уровень подземных вод", e.Row))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void c1FlexGrid3_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			rowKey(e.KeyChar, 3);
@@ -540,6 +579,22 @@
 				c1FlexGrid4.Rows[c1FlexGrid4.Rows.Count - 1].Height = -1;
 			}
 			renumberRows_3();
+		}
+
+		/// <summary>
+		/// With the depth check on, a sample may not be taken below the hole's bottom.
+		/// </summary>
+		private void c1FlexGrid4_ValidateDepth(object sender, ValidateEditEventArgs e)
+		{
+			if (c1FlexGrid4.Editor == null || e.Col != 2)
+			{
+				return;
+			}
+			double value;
+			if (parseDepthText(c1FlexGrid4.Editor.Text.Trim(), out value) && !fitsHoleDepth(value, "Проба грунта", e.Row))
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void c1FlexGrid4_KeyPress(object sender, KeyPressEventArgs e)
@@ -759,6 +814,9 @@
 			if (!rowCommandAllowed(c1FlexGrid3) || dataBufferUPW.prim == null)
 				return;
 			int row = c1FlexGrid3.Row;
+			// Values set from code do not pass ValidateEdit.
+			if (!fitsHoleDepth(Math.Max(dataBufferUPW.depth_P, dataBufferUPW.depth_U), "Уровень подземных вод", row))
+				return;
 			c1FlexGrid3.SetData(row, 1, dataBufferUPW.depth_P);
 			c1FlexGrid3.SetData(row, 2, dataBufferUPW.data_P);
 			c1FlexGrid3.SetData(row, 3, dataBufferUPW.depth_U);
@@ -815,6 +873,9 @@
 			if (!rowCommandAllowed(c1FlexGrid4) || dataBufferOtbor.type == null)
 				return;
 			int row = c1FlexGrid4.Row;
+			// Values set from code do not pass ValidateEdit.
+			if (!fitsHoleDepth(dataBufferOtbor.depth, "Проба грунта", row))
+				return;
 			c1FlexGrid4.SetData(row, 1, dataBufferOtbor.type);
 			c1FlexGrid4.SetData(row, 2, dataBufferOtbor.depth);
 			c1FlexGrid4.SetData(row, 3, dataBufferOtbor.number);
